The Verify Address key on the GPIB address panel can end up showing the wrong state. If it is pressed while a scan started from another source panel is running, it lights up as selected and nothing turns it off when that scan ends. A press just as a scan finishes can leave the key normal while a new scan runs. A scan that fails leaves verification marked as in progress, and the exception escapes the worker thread. The key should be selected only during this panel's own scan, and a failed scan should be reported as an error and leave verification usable.

The click handler fetches the soft key and sets it to `SoftKeyStates.Selected` before it looks at `m_verifySourceInProgress`. Only then does it test the flag and return if a scan is already running. The one thing that puts the key back to `Normal` is the end of `ScanGPIBDevice`, which runs only for a scan this panel has queued. So the selected state is handed out on every press while the GPIB controller is enabled, but taken back only when one of those presses really starts a scan.

That matters because the in-progress parameter is probably shared with the other source panels, so it can be true when this panel has started nothing. Take a press here while a scan from another panel is running. Under the present lines the key becomes `Selected`, the flag reads true, the handler returns, and no worker of this panel exists to reset the key. It stays lit after the other scan is over, until a later verification from this panel completes.

The worker has a matching problem at the other end. It writes false to `m_verifySourceInProgress` first and sets the key to `Normal` afterwards. If the user presses the key between those two steps, the handler sees a free flag, selects the key and starts a new scan, and then the old worker sets the key to `Normal`. A scan is running and the key says otherwise. Releasing the flag has to come after the key is reset, so that no new scan can begin while the old one is still tidying up.

The third gap is failure. If `EscUtils.ScanSources` or `EscUtils.UpdateSourceListParameters` throws, neither the flag nor the key is reset, and the exception leaves a thread pool thread, which by default ends the process on .NET. A bare `finally` would tidy the state but still let the exception out, so I want a `catch` as well. It posts the exception's message through `IMessageService` with `ScpiStatusNumber.systemError`. This is the outermost frame of our code on that thread, so catching `Exception` there is reasonable as long as the failure is reported and not swallowed.

The simplest cure for the stuck key would be to test the flag first and return without touching the key. I prefer not to, because the present comment says a repeated press is meant to give visual feedback, and for this panel's own scan that is worth keeping. To tell the two cases apart the panel needs to know whether the running scan is its own, which the in-progress parameter cannot say. A private `m_ownScanRunning` field answers that. Being per instance is right too: a worker resets the key through the panel object it was started from, so another instance should not claim its scan.

The field is read in the click handler and cleared on the worker, so it is `volatile`. There is still a window: the handler can read it as true, the worker can then clear it and set `Normal`, and the handler can then write `Selected`. I close this by reading the field again after selecting and going back to `Normal` if it is now false. Since the worker clears the field before it resets the key, either the handler's second read notices the end of the scan, or the worker's reset is still to come. A lock would also do it, but holding one while setting `KeyState` is risky if that setter ever waits for the UI thread.

With the new lines, the press during another panel's scan finds the flag true and `m_ownScanRunning` false, so the key is set to `Normal` and the press is dropped. A second press during this panel's own scan finds both true, so the key is `Selected` as today and again no second scan starts. In both cases the handler returns before the location string is built.

For a failing scan, take the location `GPIB1::19::INSTR` with `ScanSources` throwing. Today the flag stays true, the key stays `Selected` and the exception leaves the worker. Afterwards the error is posted, `m_ownScanRunning` is cleared, the key becomes `Normal` and the flag becomes false, so the next press can start a scan. The method then returns without raising `SourceListUpdate`, which matches the present flow, where a throw also never reaches the increment. When the scan succeeds, the counter still goes up after the flag is released, so anything reacting to it sees the same order as before.

Getting the button and checking it for null now happens in two spots, so it goes into a small `SetVerifyKeyState` method. The null check stays, because the `as` cast can yield nothing when there is no button of that type. The panel is opened by type from the GPIB panel and its Verify Address key is covered by a UI test; neither the constructor signature nor the key's label needs to change for this.

A test should pin down three cases: a press with the in-progress parameter already true leaves the key `Normal` and the parameter true; a throwing scan ends with the parameter false, the key `Normal`, one posted error and `SourceListUpdate` unchanged; a successful scan raises that counter by one. It still has to be checked that `PostErrorMsg` may be called from a worker thread, though a message service of this kind probably allows it.

@@ -29,6 +29,11 @@
         /// the verify source in progress
         /// </summary>
         private IBooleanParameter m_verifySourceInProgress;
+        /// <summary>
+        /// True while a scan started from this panel is running. The in-progress parameter can
+        /// also be set by another source panel. Cleared on the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool m_ownScanRunning;
         /// <summary>
         /// To store the GPIB address
         /// </summary>
@@ -97,13 +102,19 @@
             IBooleanParameter enabled = _dataDictionary.SafeGet<IBooleanParameter>("GPIB Controller Enabled");
             if (enabled.Value)
             {
-                ImmediateActionButton btn = m_verifyAddressBtn.SoftKey as ImmediateActionButton;
-                // The key is shown selected even when a scan is already running, so a repeated
-                // press still gives visual feedback.
-                if (btn != null) btn.KeyState = SoftKeyStates.Selected;
                 // A press during a running scan is dropped, not queued; the flag is cleared only
                 // by the worker.
-                if (m_verifySourceInProgress.Value) return;
+                if (m_verifySourceInProgress.Value)
+                {
+                    // A repeated press during this panel's own scan still gives visual feedback.
+                    if (m_ownScanRunning) SetVerifyKeyState(SoftKeyStates.Selected);
+                    // Nobody resets this key after another panel's scan, and the own scan may have
+                    // ended since the check above, so the key must not stay selected then.
+                    if (!m_ownScanRunning) SetVerifyKeyState(SoftKeyStates.Normal);
+                    return;
+                }
+                m_ownScanRunning = true;
+                SetVerifyKeyState(SoftKeyStates.Selected);
                 m_verifySourceInProgress.Value = true;
                 // The location string is built from the parameter object itself, so it relies on
                 // its string form giving the address number.
@@ -120,24 +131,49 @@
         }
 
         /// <summary>
+        /// Set the state of the verify address key, if its button exists.
+        /// </summary>
+        /// <param name="state">the state to show</param>
+        private void SetVerifyKeyState(SoftKeyStates state)
+        {
+            ImmediateActionButton btn = m_verifyAddressBtn.SoftKey as ImmediateActionButton;
+            if (btn != null) btn.KeyState = state;
+        }
+
+        /// <summary>
         /// Scan external device on a thread pool work thread.
         /// </summary>
         /// <param name="arg">the device address</param>
         private void ScanGPIBDevice(Object arg)
         {
-            //Scan the external device on GPIB platform and add the devices into database.
-            EscUtils.ScanSources((string)arg, ExternalSourceInterface.GpibAddress, true);
-            //Update the source list
-            EscUtils.UpdateSourceListParameters(false);
-            //Set the m_verifySourceInProgress parameter is false
-            m_verifySourceInProgress.Value = false;
+            bool listUpdated = false;
+            try
+            {
+                //Scan the external device on GPIB platform and add the devices into database.
+                EscUtils.ScanSources((string)arg, ExternalSourceInterface.GpibAddress, true);
+                //Update the source list
+                EscUtils.UpdateSourceListParameters(false);
+                listUpdated = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method on the pool thread can handle the failure.
+                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+                messageService.PostErrorMsg(ScpiStatusNumber.systemError, ex.Message);
+            }
+            finally
+            {
+                // The worker resets the key state itself because nothing on the UI thread waits for
+                // the scan to finish. The in-progress flag is released after that, so a new scan
+                // cannot have its key state overwritten by this one.
+                m_ownScanRunning = false;
+                SetVerifyKeyState(SoftKeyStates.Normal);
+                m_verifySourceInProgress.Value = false;
+            }
 
 
-            //Change the verify button state is Normal
-            ImmediateActionButton btn = m_verifyAddressBtn.SoftKey as ImmediateActionButton;
-            // The worker resets the key state itself because nothing on the UI thread waits for
-            // the scan to finish.
-            if (btn != null) btn.KeyState = SoftKeyStates.Normal;
+            // After a failure the source list was not brought up to date, so no change is signalled.
+            if (!listUpdated) return;
 
             // Bumping this counter is the signal that the source list changed; it is done last,
             // after the list parameters are updated.
